When a Bluetooth scan finishes, the outcome is judged against whatever group the scan manager holds at that moment, not against the group the scan was started for. Update runs whenever an activity binds the manager to its current group, so switching group or screen during a scan means the completion step can connect the wrong group, or show a not-found dialog naming devices that were never scanned for. The dialog's OK and Retry buttons have the same problem. The completion step, the dialog text and its buttons should all refer to the group that was actually scanned.

ScanInRangeRises sets mGroup and, when some device of the group is missing from DeviceList.RisesInRange, calls StartBluetoothService. That method starts BTManager.BeginScanningForDevices(mGroup) and subscribes OnBLEScanCompleted. When the scan ends, OnBLEScanCompleted reads mGroup again. It refreshes the scanning snack with it, and then FoundAllDevices walks mGroup to decide whether to connect or to show the not-found dialog.

mGroup is a field of a shared singleton, and it is not only written when a scan starts. The activity calls Update(this, GetCurrentGroup()) when it binds the manager, probably on resume, and Update overwrites mGroup straight away. ScanInRangeRises overwrites it too, even when it then finds a scan already running and starts nothing. A scan takes seconds, and during that time the user can move to another screen or another group. Whatever mGroup holds when ScanCompleted fires is the group that gets judged. That group may never have been scanned for.

Here is an example. Group A holds devices x and y and gets scanned. During the scan the user switches to group B, which holds only z, and Update sets mGroup to B. The scan finds x and y, so RisesInRange ends as [x, y]. Today FoundAllDevices checks B. Device z is missing, and mGroup.Count (1) equals notFoundDevices.Count (1), so the all-missing dialog appears for z with Retry and Cancel. Group A is never connected, even though every device it needed turned up. With the fix the completion step checks A, finds nothing missing and calls Connect on A.

A second example: the same scan finds only x. Today the dialog is again about z. With the fix it reports y as not found and x as found. The OK button then connects A, which is the group the text describes.

The dialog buttons make this worse. Their lambdas capture the field, not a value. The OK handler calls mGroup.Connect() and CreateOrUpdateConnectingSnack(mGroup), and both Retry handlers call ScanInRangeRises(mGroup). The dialog cannot be cancelled with Back, but Update can still run while it is open, for example when the activity resumes. Pressing OK would then connect whatever group is current, not the one named in the message.

The fix is to remember the group at the point a scan actually begins, in a new field mScanGroup. It is set inside the !BTManager.IsScanning branch of StartBluetoothService, right before BeginScanningForDevices, which now receives that field. When a scan is already running, nothing is started and mScanGroup keeps the group of the running scan. That is correct, because that scan is the one whose result will arrive. I update the comment there to say so.

OnBLEScanCompleted takes that group into a local and clears the field. The snack refresh, FoundAllDevices and Connect all use the local. The ScanCompleted handler stays subscribed after the first scan, so it probably also fires for scans that this class did not start. In that case mScanGroup is null, and the handler falls back to mGroup, which is exactly how it behaves today. The field is cleared before the wizard check, because the scan has ended whether or not its result is acted on.

FoundAllDevices, ShowNotFoundDialog and GetFoundDevices each take the group as a parameter instead of reading mGroup. Passing it down keeps the whole completion path working on one group. Re-reading a field at each step would let it change between the check and the dialog. The dialog's button lambdas close over that parameter. OK connects the group the message names and refreshes the connecting snack for it. Retry calls ScanInRangeRises with that group, which also makes it the current mGroup again. That fits, since the user asked to retry that group. The comment on the button choice gets a sentence saying the buttons act on the group the dialog names.

I considered a simpler option: stop Update from replacing mGroup while a scan runs. That would break the snack and connect logic for the screen the user has moved to, and it would change what Update promises its callers. I also considered unsubscribing OnBLEScanCompleted after each scan. That would stop the handler from reacting to foreign scans, but it would change behaviour for those scans, and it does nothing for the dialog buttons. Recording the scanned group fixes the actual mismatch and leaves everything else as it is.

Some things stay as they are. The public API is unchanged, because every method that gains a parameter is private. Update, ScanInRangeRises, ScanFailed and GetGroupsFoundDevicesCount keep their signatures. ScanFailed is still raised with null sender and arguments. Its listeners probably read the activity's current group, which is outside this class. OnDeviceFound still refreshes the scanning snack for mGroup, because that snack belongs to the screen being shown. The message strings, the button layout and the quoting rules do not change. The only difference is which group's devices fill them.

A test should start a scan for group A, call Update with group B before raising ScanCompleted, and assert three things. Group A connects when all of its devices are in range. No dialog appears about B. In the partial case, the dialog's OK connects A. A second test should raise ScanCompleted when no scan was started through StartBluetoothService and check that the current group is still used. A third should call ScanInRangeRises with a different group while a scan is running and confirm that completion still reports on the group whose scan was running.

@@ -21,6 +21,9 @@
         CustomSnackBar snackbar;
         AlertDialog mNotFoundDialog;
         Group mGroup;
+        // The group that the running scan was started for. The completion step reports on this
+        // group even if Update or ScanInRangeRises has since replaced mGroup.
+        Group mScanGroup;
         List<Device> mFoundDevices;
         /// <summary>
         /// One shared instance, whose activity, group and snackbar stay set until Update or a later
@@ -103,11 +106,13 @@
 
         void StartBluetoothService()
         {
-            // When a scan is already running, nothing is started and no completion handler is
-            // added. Removing before adding keeps exactly one handler.
+            // When a scan is already running, nothing is started, no completion handler is added
+            // and the group of that running scan is kept. Removing before adding keeps exactly
+            // one handler.
             if (!BTManager.IsScanning)
             {
-                BTManager.BeginScanningForDevices(mGroup);
+                mScanGroup = mGroup;
+                BTManager.BeginScanningForDevices(mScanGroup);
 
                 BTManager.ScanCompleted -= OnBLEScanCompleted;
                 BTManager.ScanCompleted += OnBLEScanCompleted;
@@ -116,6 +121,11 @@
 
         void OnBLEScanCompleted(object sender, EventArgs e)
         {
+            // The completion step reports on the group the scan was started for. A scan that was
+            // not started here falls back to the current group.
+            Group group = mScanGroup ?? mGroup;
+            mScanGroup = null;
+
             // The whole completion step is skipped while the wizard runs, so neither a connect nor
             // a dialog happens then.
             if (!WizardActivity.IsWizardRunning)
@@ -125,16 +135,16 @@
                 {
                     mActivity.RunOnUiThread(() =>
                         {
-                            mActivity.CreateOrUpdateScanningSnack(mGroup);
+                            mActivity.CreateOrUpdateScanningSnack(group);
                         });
                 }
 
                 // The connect or failure step runs only when the activity asks for a scan dialog.
                 if (mActivity.ShowScanDialog)
                 {
-                    if (FoundAllDevices())
-                    {
-                        mGroup.Connect();
+                    if (FoundAllDevices(group))
+                    {
+                        group.Connect();
                     }
                     else
                     {
@@ -148,21 +158,21 @@
         /// This is not a pure query: when any device is missing, it also shows the not-found dialog
         /// before returning false.
         /// </summary>
-        bool FoundAllDevices()
+        bool FoundAllDevices(Group group)
         {
             List<Device> notFoundDevices = new List<Device>();
 
-            for (int i = 0; i < mGroup.Count; i++)
-            {
-                if (!DeviceList.RisesInRange.Contains(mGroup.GetDevice(i)))
-                {
-                    notFoundDevices.Add(mGroup.GetDevice(i));
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (!DeviceList.RisesInRange.Contains(group.GetDevice(i)))
+                {
+                    notFoundDevices.Add(group.GetDevice(i));
                 }
             }
 
             if (notFoundDevices.Count > 0)
             {
-                ShowNotFoundDialog(notFoundDevices);
+                ShowNotFoundDialog(group, notFoundDevices);
                 return false;
             }
             else
@@ -171,7 +181,7 @@
             }
         }
 
-        void ShowNotFoundDialog(List<Device> notFoundDevices)
+        void ShowNotFoundDialog(Group group, List<Device> notFoundDevices)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(mActivity);
 
@@ -179,14 +189,15 @@
 
             // When every device is missing, the dialog offers Retry and Cancel. When only some are
             // missing, it offers OK to connect the group anyway, Retry and Cancel. Retry rescans
-            // only if no scan is running, and otherwise does nothing.
-            if (mGroup.Count == notFoundDevices.Count)
+            // only if no scan is running, and otherwise does nothing. The buttons act on the group
+            // the dialog names, even if the current group changes while it is open.
+            if (group.Count == notFoundDevices.Count)
             {
                 builder.SetPositiveButton(Resource.String.AlertDialogRetry, (a, b) =>
                 {
                     if (!BTManager.IsScanning)
                     {
-                        ScanInRangeRises(mGroup);
+                        ScanInRangeRises(group);
                     }
                 });
 
@@ -210,7 +221,7 @@
             }
             else
             {
-                var foundRises = GetFoundDevices(notFoundDevices);
+                var foundRises = GetFoundDevices(group, notFoundDevices);
 
                 var joinedFoundArray = GetJoinedNamesArray(foundRises);
                 var joinedNFArray = GetJoinedNamesArray(notFoundDevices);
@@ -218,16 +229,16 @@
 
                 builder.SetPositiveButton("OK", (a, b) =>
                 {
-                    mGroup.Connect();
-
-                    mActivity.CreateOrUpdateConnectingSnack(mGroup);
+                    group.Connect();
+
+                    mActivity.CreateOrUpdateConnectingSnack(group);
                 });
 
                 builder.SetNegativeButton(Resource.String.AlertDialogRetry, (a, b) =>
                 {
                     if (!BTManager.IsScanning)
                     {
-                        ScanInRangeRises(mGroup);
+                        ScanInRangeRises(group);
                     }
                 });
 
@@ -317,15 +328,15 @@
         /// <summary>
         /// Rebuilds the in-range devices from RisesInRange in group order.
         /// </summary>
-        List<Device> GetFoundDevices(List<Device> notFoundDevices)
+        List<Device> GetFoundDevices(Group group, List<Device> notFoundDevices)
         {
             List<Device> foundDevices = new List<Device>();
 
-            for (int i = 0; i < mGroup.Count; i++)
-            {
-                if (DeviceList.RisesInRange.Contains(mGroup.GetDevice(i)))
-                {
-                    foundDevices.Add(mGroup.GetDevice(i));
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (DeviceList.RisesInRange.Contains(group.GetDevice(i)))
+                {
+                    foundDevices.Add(group.GetDevice(i));
                 }
             }
 
